When no consultation is scheduled for today, the scheduled consultations list opens with every group collapsed, so the user has to hunt for what comes next. In that case the nearest upcoming day should be open instead. Days with consultations today should behave as they do now.

ExpandToday collapses every group and then looks for one whose key equals midnight today. If there is none, todaysGroup is null, nothing is expanded, and the list stays fully closed. That is an ordinary situation for a schedule, for instance on a weekend, and it is when the user most wants to see the next day that has something in it.

I keep the lookup for today as the first step and add a second step only when it finds nothing: take the groups whose key is after today, order them by key, and open the first. A single query for keys at or after today would be shorter, but it would read every key even when today's group exists. The present search stops at the first match, so a non-date key further along does no harm, and I want that to remain so. I order explicitly because the order in which the groups arrive probably depends on how the list is set up. Reading the date once also keeps both steps on the same day if midnight passes between them.

Suppose today is 10 May. With keys 8 May, 14 May and 12 May, the present lines open nothing; the new ones open 12 May. With keys 8, 10 and 12 May, both open 10 May. With only 8 May, both leave everything collapsed, since reopening a past day would not help anyone planning ahead.

A key with a time part still never equals today, but one such as 10 May 09:00 now counts as later and can be opened by the second step, which seems right. A non-date key met during either step still throws into the empty catch and leaves the groups collapsed. The comments that speak only of today's group need to follow the new rule. A test should pin down the three key sets above, including the unsorted one.

@@ -1,6 +1,7 @@
 /*
- * Keeps the list's groups collapsed except the one whose key is today's date. This is re-applied
- * when the native list control loads and each time the bound page model raises DataLoaded.
+ * Keeps the list's groups collapsed except the one whose key is today's date or, when today has
+ * no group, the one for the nearest later day. This is re-applied when the native list control
+ * loads and each time the bound page model raises DataLoaded.
  * Pull-to-refresh requests are passed to the model's RefreshData.
  */
 using System;
@@ -57,17 +58,26 @@
             try
             {
                 var dataView = radListView.GetDataView();
-                // Collapsing everything first leaves today's group as the only open one.
+                // Collapsing everything first leaves the group chosen below as the only open one.
                 dataView.CollapseAll();
                 var groups = dataView.GetGroups();
+                var today = DateTime.Now.Date;
                 // Keys are cast to DateTime and compared with midnight today. A key with a time
-                // part never matches, and a non-date key throws, which the empty catch swallows,
+                // part never equals it, and a non-date key throws, which the empty catch swallows,
                 // leaving all groups collapsed.
-                var todaysGroup = groups.FirstOrDefault(o => (DateTime)o.Key == DateTime.Now.Date);
-                if (todaysGroup != null)
+                var groupToOpen = groups.FirstOrDefault(o => (DateTime)o.Key == today);
+                if (groupToOpen == null)
                 {
-                    var isExpanded = dataView.GetIsExpanded(todaysGroup);
-                    if (!isExpanded) dataView.ExpandGroup(todaysGroup);
+                    // Nothing today: open the nearest later day. Past days are never opened.
+                    groupToOpen = groups
+                        .Where(o => (DateTime)o.Key > today)
+                        .OrderBy(o => (DateTime)o.Key)
+                        .FirstOrDefault();
+                }
+                if (groupToOpen != null)
+                {
+                    var isExpanded = dataView.GetIsExpanded(groupToOpen);
+                    if (!isExpanded) dataView.ExpandGroup(groupToOpen);
                 }
             }
             catch
